In the documented 8.2 (2) bar spacing check, the aggregate-size candidate of the maximum is always written as the aggregate size plus a coefficient times that same size. When the coefficient is zero, the report still prints the sum with a product that contributes nothing, which reads like a mistake and clutters a formula engineers have to verify by hand. With a zero coefficient, that candidate should be just the aggregate size. Reports with a non-zero coefficient must look as they do now, and the check value, the other candidates and the gap must stay unchanged.

The main formula builds the second candidate of the maximum directly inside the DocumentLaTeXMax call. It is always a DocumentLaTeXPlus of vm.Dg and a DocumentLaTeXTimes of vm.K2 and vm.Dg, whatever K2 holds. Nothing there looks at the coefficient first, so a K2 of zero gives a sum whose second half is a product with zero.

The number is right in that case, since the size plus zero times the size is the size. The weakness is in what the document tells its reader. This class exists to let someone follow the check by hand, and a vanishing product makes them stop and wonder whether a coefficient was forgotten or failed to load. Leaving it out says the same thing more plainly.

Take Dg = 20 and K2 = 0. Under the present lines the candidate is built from 20, 0 and 20 again, that is 20 + 0·20. Under the new lines it is a single DocumentDoubleValue for g carrying 20. With Dg = 20 and K2 = 0.25, both versions build 20 + 0.25·20, which is 25, from the same objects in the same order. So the candidate's value is the same in both examples, and only the first one is written differently.

I want the choice made before the formula, in a region of its own for the second part, with the result held in element6Parts2. The formula already takes element6Parts1 and element6Parts3 as prepared values, so the second one fits beside them and the maximum reads as three named parts. A conditional expression inside the nested call would be shorter, but it would bury a decision in the deepest part of the formula, and the two branches have different types that would need a cast. Dropping the candidate altogether would be wrong: with a zero coefficient the aggregate size itself still competes in the maximum, and it may be the one that governs.

For the comparison I use Numeric.AreEquals with a tolerance of 1E-06 and not an exact test, because the coefficient is a floating-point input and a tiny residue deserves the same treatment as zero. With K2 = 0.0000005 and Dg = 20, the omitted product is 0.00001, far too small to matter in a spacing. This relies on the tolerance being absolute, which it probably is; a relative one would still have to be checked near zero, though an exact zero should match either way.

A zero Dg is a different case, and I leave it alone. If Dg is 0 while K2 is 0.25, the full sum stays, because there the coefficient is a real setting and the zero size is what the reader ought to notice. Negative coefficients beyond the tolerance also keep the sum, since they do change the candidate. The condition therefore asks only whether the coefficient contributes, not whether the whole term happens to vanish.

The comments need to follow. The one above the main formula spells out the sum as the second argument and explains which symbols Dg and K2 appear under; that explanation belongs with the new region, and the formula comment should speak of part 2 instead. The file header should also mention that coefficients without effect are left out. The chapter for the detailing rules creates this check from a DetailingRulesResultVM, the document settings and the variables, and that call needs no adjustment, because no signature moves.

A test should pin both sides of the choice: with K2 at zero the rendered maximum contains the aggregate size once and no k4, and with K2 at 0.25 it still contains the sum with the product. A third case with Dg at zero and K2 non-zero would guard the decision to keep the sum there. In all three, the displayed check value should still be vm.CheckValue and the denominator vm.Value, since the new branch touches neither.

@@ -3,7 +3,8 @@
  * Both constructors lead to PresentEquation; the detailing-rules one does so only when a
  * MinLongReinfSpacingVM is present. PresentEquation builds the three candidates of a max
  * expression region by region: a bar-diameter term, an aggregate-size term and a minimum chosen by
- * unit system. It then shows the check value as that maximum divided by the actual gap.
+ * unit system. Coefficients that have no effect are left out of the first two terms. It then shows
+ * the check value as that maximum divided by the actual gap.
  */
 using MelnoVex.Results;
 using IxveTix;
@@ -73,6 +74,30 @@
             }
             #endregion
 
+        #region 8.2(2) 2nd part
+        IDocumentValue element6Parts2 = null;
+            // Dg appears under the g symbol and K2 under k4. When K2 equals 0 within 1E-06, the
+            // product adds nothing and is left out. For example, K2 = 0 shows just g, while
+            // K2 = 0.25 shows g + k4·g. A zero Dg alone keeps the full sum, so that the
+            // coefficient in use stays readable.
+            if (Numeric.AreEquals(vm.K2, 0, 1E-06))
+            {
+                element6Parts2 =
+                    new DocumentDoubleValue(Variables.Variable(EnumVariable.g), vm.Dg);
+            }
+            else
+            {
+                element6Parts2 =
+                    new DocumentLaTeXPlus(
+                        new DocumentDoubleValue(Variables.Variable(EnumVariable.g), vm.Dg),
+                        new DocumentLaTeXTimes(
+                            new DocumentDoubleValue(Variables.Variable(EnumVariable.k4), vm.K2),
+                            new DocumentDoubleValue(Variables.Variable(EnumVariable.g), vm.Dg)
+                            )
+                        );
+            }
+            #endregion
+
         #region 8.2(2) 3rd part
         IDocumentValue element6Parts3 = null;
             // Metric documents show the view model's MinDistance under g_2. Every other unit
@@ -88,9 +113,8 @@
             #endregion
 
         #region 8.2(2) main formula
-        // The right side is max(part 1, g + k4·g, part 3) over gap0, wrapped by
-        // AppendPercentageFactor. Here Dg appears under the g symbol, K2 under k4, and vm.Value
-        // under gap0.
+        // The right side is max(part 1, part 2, part 3) over gap0, wrapped by
+        // AppendPercentageFactor. Here vm.Value appears under gap0.
         DocumentEquationInLine documentEquationInLine =
             new DocumentEquationInLine(
                 new DocumentDoubleValue(Variables.Variable(EnumVariable.checkValue), vm.CheckValue),
@@ -98,13 +122,7 @@
                     new DocumentLaTeXfraction(
                         new DocumentLaTeXMax(
                                     element6Parts1,
-                                    new DocumentLaTeXPlus(
-                                        new DocumentDoubleValue(Variables.Variable(EnumVariable.g), vm.Dg),
-                                        new DocumentLaTeXTimes(
-                                                new DocumentDoubleValue(Variables.Variable(EnumVariable.k4), vm.K2),
-                                                new DocumentDoubleValue(Variables.Variable(EnumVariable.g), vm.Dg)
-                                            )
-                                        ),
+                                    element6Parts2,
                                     element6Parts3
                                 ),
                         new DocumentDoubleValue(Variables.Variable(EnumVariable.gap0), vm.Value)
